Several online play tests each bundle unrelated scenarios. One covers a remote player's pawn, a zombie and a container. Another covers being kicked, exiting at zero health and losing the connection. A third pushes every kind of serialized view through one setup. The first failing check hides everything after it, and later scenarios start from whatever earlier ones left behind. Each of these behaviours should be reported by its own test, named for what it covers and starting from a fresh room. Every existing check must stay, and where a stream or container is tested, the starting state should be checked too.

The three tests I am reworking have the same shape: one hosted room, or several in a row, with a string of independent behaviours checked one after another. xUnit stops a test at its first failed assertion, so everything below that point goes unreported. In a suite whose subject is what arrives from other players, that is a real loss, because pawns, enemies, containers and bodies can break separately.

WhatAnotherPlayerSendsByRpcIsCarriedOutHere shows this plainly. It checks the pawn's animator, clothes and weapon, and only then creates a zombie and a container. If the weapon's name does not start with "Knife", the test ends there, and nobody learns whether _DamageMessage or _SetBusy still works. The zombie and the container are also created together and stepped through the same two frames, although neither has anything to do with the other.

LeavingARoomAliveReloadsOfflineDeadShowsDeadMenuDroppedShowsOops is already three tests in all but name. It calls OnlineKit.Host again before the zero-health exit and once more before the dropped connection. Those repeated calls are natural seams: each scenario wants its own room. But the second and third rooms are hosted in a process that has just left the previous one, so a failure there could come from the leftovers instead of the behaviour being checked.

SerializedViewsReadBackWhatTheyWrite is the most tangled. It declares all its sources and receivers up front, steps them together, feeds BodyC its packet before those frames and feeds the rest afterwards, and puts every comparison but the pawn's at the end. A reader has to match a to b, netA to netB, ra to rb and then rc on its own across the whole method. If a.health and b.health disagree, the container and body comparisons never run.

I give each behaviour its own Fact. The pawn's RPCs, the zombie's damage and the container's RPCs become three tests. The kick, the exit at zero health and the dropped connection become three more. The serialization test becomes five: the remote pawn, the zombie, the container, the body moved with Lerp and the body moved with Velocity. Every one of them starts with its own OnlineKit.Host(4, out pawn).

I considered a Theory with a case per view, since the write, read and compare steps look alike. It does not suit this code. The receivers are different types, the container needs an item added, the zombie needs damage, and BodyC is given a handwritten packet with no source at all. One parameterised body would need a branch per case, which is the same tangle in another form. A shared setup helper would save only two lines per test and hide the bob value that most of them use for ownership or as the sender.

Splitting also exposes a weakness in the round-trip checks. A comparison after a read says something only if the two sides differed before it. The existing comment says b starts with a different health value, but nothing asserts that. If the kit's way of building enemies changed so that both sides ended up equal, the health comparison would pass even with a Read that did nothing.

With the present values, the zombie case goes like this. The comment on the damage test says 30 damage leaves 170, so a default enemy probably starts at 200, and a stands at 160 after DamageMessage(40, null). The receiver is created with 50. The present lines go straight from there to the read and the final comparison. The new test first asserts that the two health values are unequal, 160 against 50, and only then expects them to match. If both somehow began at 160, the present check would still pass, while the new one fails and says why.

The container and the Lerp body get the same treatment. boxB is asserted to be empty before it reads, so the single item found afterwards can only have come through the stream. The container in the RPC test is also checked to be empty before _AddItem arrives, so finding the apple in it means the call put it there. For the bodies, ra is moved to (40, 0, 0) while rb is created without a position, so the two are asserted to differ before the read and to agree one frame after it.

BodyC is different, because its point is that nothing moves. It sits at (0, 0, 40) and receives its own position with zero velocities, so a check that it started somewhere else makes no sense. At present the packet is followed by two frames and then, after the other reads, by one more. I keep the total at three frames in its own test, so the body has just as long to drift as it does today.

Timing elsewhere needs the same care. The zombie, the containers and the Lerp bodies each keep two frames between creation and the write, then one frame after the read. In both network tests the components are attached in the order they are now. The one-second PlayerKit.Run(1) belongs to the pawn check, which compares positions and health after the remote has had time to settle, so it stays only there. I take it that the stream readers do not depend on that extra second, since their objects are created after it. That is the one assumption worth confirming when the suite runs.

Each test also has to stand without what an earlier scenario left behind. The exit at zero health sets Core.player.health itself before calling ExitOnlineClick, and the dropped connection only needs a live room to call PhotonNetwork.Disconnect on. Hosting is already the first step for both today, so starting them from a fresh test changes no precondition they rely on. The zombie and container tests create all their own objects and need only bob as sender.

The test names change, because the old ones listed several outcomes or claimed a breadth a single case no longer has. A test filter that spells out one of the three old names would have to be updated. The comments move along with the code they describe: the one that introduced all the sources and receivers together is replaced by a short note in each round-trip test, and the zero-health comment no longer says "instead", since no contrasting case sits above it.

What should be pinned down is that nothing is lost on the way. Every assertion in the three tests has a place in exactly one of the new ones, with the same expected value and the same RPC arguments. The only additional assertions are the checks on starting state. After this, a failing container stream shows up as one failing container test while the zombie, pawn and body results are still reported beside it.

@@ -205,7 +205,7 @@
     }
 
     [Fact]
-    public void WhatAnotherPlayerSendsByRpcIsCarriedOutHere()
+    public void AnotherPlayersPawnAnimatesDressesAndArmsByItsRpcs()
     {
         Player pawn;
         PhotonPlayer bob = OnlineKit.Host(4, out pawn);
@@ -218,11 +218,14 @@
         Assert.True(pawn.GetComponent<Animator>().GetBool("Shoot"));
         Assert.True(pawn.clothesAll[4].activeSelf);
         Assert.StartsWith("Knife", pawn.weapon.weaponObj.name);
-
+    }
+
+    [Fact]
+    public void AnotherPlayersHitsHurtAndThenKillAZombieHere()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
         SimpleZombie zombie = PlayerKit.Enemy<SimpleZombie>(Vector3.forward * 20);
-        ObjectInventory box = InventoryKit.Container(Vector3.back * 20);
-        InventoryNetwork net = box.gameObject.AddComponent<InventoryNetwork>();
-        box.gameObject.AddComponent<PhotonView>();
         Engine.Run(2, dt);
         // 30 damage from the remote is expected to leave 170 health and send _showDamage. 500
         // damage kills and sends _dead.
@@ -232,6 +235,18 @@
         zombie.photonView.ExecuteRpc("_DamageMessage", new object[] { 500f }, bob);
         Assert.True(zombie.die);
         Assert.Contains(PhotonNetwork.SentRpcs, r => r.methodName == "_dead");
+    }
+
+    [Fact]
+    public void AnotherPlayerUsingAContainerHidesItAndChangesItsItemsHere()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
+        ObjectInventory box = InventoryKit.Container(Vector3.back * 20);
+        InventoryNetwork net = box.gameObject.AddComponent<InventoryNetwork>();
+        box.gameObject.AddComponent<PhotonView>();
+        Engine.Run(2, dt);
+        Assert.Empty(box.items);
 
         FastItem apple = Core.inventory.GetFastItem(17);
         // A remote marking the box busy hides it (visible false). Items are then added and removed
@@ -245,7 +260,7 @@
     }
 
     [Fact]
-    public void LeavingARoomAliveReloadsOfflineDeadShowsDeadMenuDroppedShowsOops()
+    public void AKickedPlayerGoesBackToOfflinePlayInTheFirstScene()
     {
         Player pawn;
         OnlineKit.Host(4, out pawn);
@@ -259,15 +274,25 @@
         Assert.Equal(Core.gameManager.Scenes[0], SceneManager.GetActiveScene().name);
         Assert.False(Core.hud.exitOnlineBtn.activeSelf);
         Assert.False(Core.hud.Oops.activeSelf);
-
+    }
+
+    [Fact]
+    public void ExitingARoomWhileDeadShowsTheDeadMenu()
+    {
+        Player pawn;
         OnlineKit.Host(4, out pawn);
-        // Exiting while at zero health shows the dead menu instead.
+        // Exiting while at zero health leaves the room and shows the dead menu.
         Core.player.health = 0;
         Core.hud.ExitOnlineClick();
         Engine.Run(2, dt);
         Assert.False(PhotonNetwork.inRoom);
         Assert.True(Core.hud.DeadMenu.activeSelf);
-
+    }
+
+    [Fact]
+    public void ADroppedConnectionShowsOopsAndGoesOffline()
+    {
+        Player pawn;
         OnlineKit.Host(4, out pawn);
         // A dropped connection shows Oops, sets isWrong and returns to offline mode.
         PhotonNetwork.Disconnect();
@@ -366,54 +391,91 @@
     }
 
     [Fact]
-    public void SerializedViewsReadBackWhatTheyWrite()
-    {
-        Player pawn;
-        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
+    public void ARemotePawnSettlesWhereItsOwnerPutsItWithItsHealth()
+    {
+        Player pawn;
+        OnlineKit.Host(4, out pawn);
         PlayerKit.Run(1);
         // After a second the remote pawn sits two units to the right of the local player, within
         // 0.01, with equal health.
         Assert.True((Core.player.transform.position + Vector3.right * 2 - pawn.transform.position).magnitude < 0.01f);
         Assert.Equal(Core.player.health, pawn.health);
-
-        // Sources are a, netA and ra, which are owned here. Receivers are b, netB and rb, which
-        // the remote owns. b starts with a different health value.
+    }
+
+    [Fact]
+    public void ARemoteZombieReadsTheHealthItsOwnerWrites()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
+        // a is owned here and writes. b is owned by the remote, starts with a different health
+        // value and reads.
         SimpleZombie a = PlayerKit.Enemy<SimpleZombie>(Vector3.forward * 20);
         SimpleZombie b = PlayerKit.Enemy<SimpleZombie>(Vector3.forward * 30, 50);
+        b.GetComponent<PhotonView>().ownerId = bob.ID;
+        Engine.Run(2, dt);
+        a.DamageMessage(40, null);
+        Assert.NotEqual(a.health, b.health);
+
+        OnlineKit.Read(b, OnlineKit.Write(a));
+        Engine.Run(1, dt);
+        Assert.Equal(a.health, b.health);
+        Assert.Equal(a.maxHealth, b.maxHealth);
+    }
+
+    [Fact]
+    public void ARemoteContainerReadsTheItemsItsOwnerWrites()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
+        // boxA is owned here and gets an item. boxB is owned by the remote and is empty until it
+        // reads.
         ObjectInventory boxA = InventoryKit.Container(Vector3.back * 20);
         ObjectInventory boxB = InventoryKit.Container(Vector3.back * 30);
         boxA.gameObject.AddComponent<PhotonView>();
         boxB.gameObject.AddComponent<PhotonView>().ownerId = bob.ID;
-        b.GetComponent<PhotonView>().ownerId = bob.ID;
         InventoryNetwork netA = boxA.gameObject.AddComponent<InventoryNetwork>();
         InventoryNetwork netB = boxB.gameObject.AddComponent<InventoryNetwork>();
+        Engine.Run(2, dt);
+        netA.AddItem(Core.inventory.GetFastItem(17), false);
+        Assert.Empty(boxB.items);
+
+        OnlineKit.Read(netB, OnlineKit.Write(netA));
+        Engine.Run(1, dt);
+        Assert.Single(boxB.items);
+        Assert.Equal(boxA.items, boxB.items);
+    }
+
+    [Fact]
+    public void ARemoteBodyMovedByLerpReachesTheWrittenPosition()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
+        // ra is owned here and stands away from rb, which the remote owns.
         GameObject ra = new GameObject("BodyA", typeof(Rigidbody), typeof(PhotonView), typeof(RigidbodyNetwork));
         GameObject rb = new GameObject("BodyB", typeof(Rigidbody), typeof(PhotonView), typeof(RigidbodyNetwork));
         rb.GetComponent<PhotonView>().ownerId = bob.ID;
         rb.GetComponent<RigidbodyNetwork>().movePhysics = RigidbodyNetwork.MovePhysics.Lerp;
         ra.transform.position = new Vector3(40, 0, 0);
-        // Bob's body at rest where his packet puts it, moved by velocity: it stays.
+        Engine.Run(2, dt);
+        Assert.NotEqual(ra.transform.position, rb.transform.position);
+
+        OnlineKit.Read(rb.GetComponent<RigidbodyNetwork>(), OnlineKit.Write(ra.GetComponent<RigidbodyNetwork>()));
+        Engine.Run(1, dt);
+        Assert.Equal(ra.transform.position, rb.transform.position);
+    }
+
+    [Fact]
+    public void ARemoteBodyMovedByVelocityStaysWhereItsPacketPutsItAtRest()
+    {
+        Player pawn;
+        PhotonPlayer bob = OnlineKit.Host(4, out pawn);
         GameObject rc = new GameObject("BodyC", typeof(Rigidbody), typeof(PhotonView), typeof(RigidbodyNetwork));
         rc.GetComponent<PhotonView>().ownerId = bob.ID;
         rc.GetComponent<RigidbodyNetwork>().movePhysics = RigidbodyNetwork.MovePhysics.Velocity;
         rc.transform.position = new Vector3(0, 0, 40);
         // Fed its own position with zero velocities, a body in Velocity mode stays put.
         OnlineKit.Read(rc.GetComponent<RigidbodyNetwork>(), new object[] { rc.transform.position, Quaternion.identity, Vector3.zero, Vector3.zero, 1f });
-        Engine.Run(2, dt);
-        a.DamageMessage(40, null);
-        netA.AddItem(Core.inventory.GetFastItem(17), false);
-
-        // Each source writes its stream and the matching receiver reads it. After one frame,
-        // health, items and position match.
-        OnlineKit.Read(b, OnlineKit.Write(a));
-        OnlineKit.Read(netB, OnlineKit.Write(netA));
-        OnlineKit.Read(rb.GetComponent<RigidbodyNetwork>(), OnlineKit.Write(ra.GetComponent<RigidbodyNetwork>()));
-        Engine.Run(1, dt);
-        Assert.Equal(a.health, b.health);
-        Assert.Equal(a.maxHealth, b.maxHealth);
-        Assert.Single(boxB.items);
-        Assert.Equal(boxA.items, boxB.items);
-        Assert.Equal(ra.transform.position, rb.transform.position);
+        Engine.Run(3, dt);
         Assert.Equal(new Vector3(0, 0, 40), rc.transform.position);
     }
 
